The show and hide notifications for the folder list pane repeat the same code: the transaction guard, the log scope, the start and end of the hook transaction, and the zero return. Only the manager method differs. Merge them into one path so the two cannot drift apart.

SendShowMessageSync and SendHideMessageSync run the same steps. Each returns IntPtr.Zero early when hookTransactionWindowHandle is set. Each opens a LogEvent named Log.AddinName plus a space and the manager method name. Each calls StartHookTransaction(_windowHandle), makes the manager call in a try, calls EndHookTransaction(_windowHandle) in the finally, and returns IntPtr.Zero. The only differences are the event name and whether OnCommonExplorerWindowShow or OnCommonExplorerWindowHide gets wParam and (int)lParam. A future fix to the guard or the bracketing has to be made twice, and missing one copy would leave the pair unbalanced.

I will move the shared steps into one private helper. It takes the manager method name, the notification to run, and the raw wParam and lParam. Each override then passes its name and a lambda that forwards to the manager. I use a lambda and not a method group because I do not know the manager methods' return types; a call written as a lambda body fits Action<IntPtr, int> either way. I will not push this down into the base class. Its DoExecute probably relies on the message objects these overrides bypass, and other watchers probably do not want this transaction bracketing.

Behaviour has to stay exactly the same. The log text is built as Log.AddinName + " " + name, which gives the same string as before. The (int)lParam cast moves into the helper, so an item type passed as lParam 3 still reaches the manager as 3. With the guard clear, a show call with wParam equal to the host handle and lParam 3 still logs "<addin> OnCommonExplorerWindowShow", brackets OnCommonExplorerWindowShow(hostHandle, 3) with Start and EndHookTransaction on _windowHandle, and returns zero. With the guard set, both methods still return zero without calling the manager. The base class therefore still records the new state, which the doc comments on both overrides describe.

The explanatory comment about the wParam and lParam layout moves into the helper. A test should check, for both show and hide, that the right manager method gets the host handle and item type, that the transaction is ended even when the manager throws, and that nothing is called while a transaction is open.

@@ -42,27 +42,9 @@
         /// </summary>
         protected override IntPtr SendShowMessageSync(IntPtr wParam, IntPtr lParam)
         {
-            if (FenveRaManager.Singleton.hookTransactionWindowHandle != IntPtr.Zero)
-            {
-                return IntPtr.Zero;
-            }
-
-            using (new LogEvent(Log.AddinName + " OnCommonExplorerWindowShow"))
-            {
-                try
-                {
-                    FenveRaManager.Singleton.StartHookTransaction(_windowHandle);
-                    // The base DoExecute passes the host handle as wParam and the item type as
-                    // lParam, which is cast back to int here.
-                    FenveRaManager.Singleton.OnCommonExplorerWindowShow(wParam, (int)lParam);
-
-                }
-                finally
-                {
-                    FenveRaManager.Singleton.EndHookTransaction(_windowHandle);
-                }
-            }
-            return IntPtr.Zero;
+            return NotifyInHookTransaction("OnCommonExplorerWindowShow",
+                (hostHandle, itemType) => FenveRaManager.Singleton.OnCommonExplorerWindowShow(hostHandle, itemType),
+                wParam, lParam);
         }
         /// <summary>
         /// Mirrors SendShowMessageSync. The zero return makes the base record the Unvisible state
@@ -70,18 +52,30 @@
         /// </summary>
         protected override IntPtr SendHideMessageSync(IntPtr wParam, IntPtr lParam)
         {
+            return NotifyInHookTransaction("OnCommonExplorerWindowHide",
+                (hostHandle, itemType) => FenveRaManager.Singleton.OnCommonExplorerWindowHide(hostHandle, itemType),
+                wParam, lParam);
+        }
+
+        /// <summary>
+        /// Shared body of the show and hide notifications. Returns zero on every path, skipping
+        /// the notification while a hook transaction is open.
+        /// </summary>
+        private IntPtr NotifyInHookTransaction(string eventName, Action<IntPtr, int> notify, IntPtr wParam, IntPtr lParam)
+        {
             if (FenveRaManager.Singleton.hookTransactionWindowHandle != IntPtr.Zero)
             {
                 return IntPtr.Zero;
             }
 
-            using (new LogEvent(Log.AddinName + " OnCommonExplorerWindowHide"))
+            using (new LogEvent(Log.AddinName + " " + eventName))
             {
                 try
                 {
                     FenveRaManager.Singleton.StartHookTransaction(_windowHandle);
-                    FenveRaManager.Singleton.OnCommonExplorerWindowHide(wParam, (int)lParam);
-
+                    // The base DoExecute passes the host handle as wParam and the item type as
+                    // lParam, which is cast back to int here.
+                    notify(wParam, (int)lParam);
                 }
                 finally
                 {
